When the control refuses to attach or detach a Click handler, the event provider loses track of what is still connected. A failed unsubscribe forgets a sink that is still attached, so it can't be retried. One failed detach during Dispose skips the remaining sinks, keeps the connection point, and leaves the finalizer to hit the same failure on its own thread. A failed first subscribe leaves an unused connection point open. The provider's records should match reality after any such failure, and teardown should detach everything it can. Callers of Dispose should still get the same exception type.

The provider keeps two pieces of state that have to agree with the COM side: the connection point and the list of advised sinks. They agree as long as every Advise and Unadvise succeeds. Both are COM calls, though, and a failing HRESULT arrives as a .NET exception. The present code is ordered as if that never happens, so each path leaves a different kind of mismatch when it does.

Unsubscribing is the clearest case. remove_Click takes the sink out of the list with RemoveAt and only then calls Unadvise. If Unadvise throws, the control probably still holds the sink and keeps calling the handler, while the provider has discarded the only cookie that can detach it. Say one handler is subscribed with cookie 7 and the call fails. The list now has zero entries, the cnt == 1 block is never reached, and the connection point stays open. A second remove_Click for that handler loops zero times and returns quietly, as if all were well.

Calling Unadvise first and RemoveAt second fixes that without extra machinery. In the same example the exception still reaches the caller, but the list keeps its one entry with cookie 7. A second remove_Click calls Unadvise(7) again, and if that succeeds the entry goes and the connection point is released. I also considered removing first and putting the sink back in a catch block, but that has to restore the position too, and it gains nothing over the plain order.

This order has one consequence to accept. If the same handler is subscribed twice and the first sink keeps failing to detach, repeated removals keep meeting that first sink instead of moving on to the second. I think that is right, because the provider should not claim to have dropped a sink it has not detached, and Dispose still tries both. Whether the control can call back into the provider during Unadvise, while the sink is still listed, still has to be checked.

Teardown is worse, because one failure affects every other sink. The finalizer body loops over the list calling Unadvise with no protection, and Dispose runs that same body through reflection. Take three sinks with cookies 1, 2 and 3, where detaching 2 fails. Today 1 is detached, 2 throws, 3 is never tried, and ReleaseComObject and the two null assignments are skipped. Dispose ends in a TargetInvocationException before it reaches GC.SuppressFinalize.

The finalizer is therefore still armed, and it later starts the same loop from the top. Cookie 1 is already gone by then, so the control probably rejects it and the loop stops at the first entry. That exception is now on the finalizer thread, where an unhandled exception ends the process. The same can happen to a provider that was never disposed, since the runtime doesn't guarantee that the COM wrapper is still usable when the provider is finalized.

I want one ordinary method that does the teardown, catches the failure of each Unadvise separately, carries on, releases the connection point, and hands back the first failure. With the three cookies above, 1 and 3 are detached, 2 is recorded, and both fields end up null. The finalizer and Dispose can then each decide what to do with the recorded failure, which the shared finalizer body doesn't allow today. Calling a normal method also removes the need to look up Finalize by name.

The two callers need different answers. The finalizer has nobody to report to and nothing more it can do, so it ignores a failed detach. Dispose has a caller, and swallowing the failure there would hide something that is visible today. It suppresses finalization first, since everything has been tried, and then throws. I keep TargetInvocationException with the cause as its inner exception, because that is what reflection produces now and a caller may already be catching it. Throwing the inner exception directly would read better, but it would change what existing handlers see.

Subscribing has a smaller gap. On first use add_Click opens the connection point through Init and then calls Advise. If Advise throws, the provider holds an open connection point with an empty list, and nothing releases it until Dispose or finalization, or until a later handler is added and removed. I want the failed add to release it when no other sink is listed, so the next attempt starts with a fresh Init. If another sink is already attached, the count is not zero and the connection point must stay. The exception goes on to the caller either way.

In the same place, the handler is stored in the sink only after Advise has returned. From the moment Advise succeeds the control may raise Click, and a click arriving in that gap finds a sink with no delegate. Setting m_ClickDelegate before the call closes the gap and costs nothing, because the sink is private to the method until it is advised.

Releasing the connection point now happens in three situations, so it deserves one small method. It clears the two fields before calling ReleaseComObject, so even a failing release can't leave the provider pointing at a dead object. That call sits outside the per-sink catch, and I accept this because a release of a connection point the provider itself obtained probably doesn't fail. The provider is named in the ComEventInterface attribute on the control's event interface, so its type name, constructor and event methods all stay as they are.

Tests can use a fake container whose connection point throws for chosen cookies. They should pin down that a failed remove can be repeated successfully, and that Dispose with a failing middle sink still calls Unadvise for the last one and throws TargetInvocationException with the right cause. They should also check that a second Dispose after that does nothing, and that a failed first Advise makes the next add ask the container for the connection point again. A failed Advise with another sink attached must leave that sink working. The opening comment needs to describe this behaviour as well.

@@ -2,8 +2,9 @@
  * Bridges the Click event of a COM checkbox control to .NET delegates. On first use, subscribing
  * finds the control's event connection point; it then creates one sink helper per handler, advises
  * it and keeps it in a shared list. Unsubscribing unadvises the first matching sink, and when that
- * was the last one it releases the connection point so that a later subscription starts over. Add,
- * remove and the finalizer each lock on the provider.
+ * was the last one it releases the connection point so that a later subscription starts over. A sink
+ * leaves the list only once it is detached; Dispose and the finalizer try every sink even if some
+ * fail. Add, remove and this teardown each lock on the provider.
  */
 namespace ValsaVel
 {
@@ -25,6 +26,16 @@
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)objConnectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+			// The fields are cleared first, so that a failing release leaves nothing half open.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+		}
+
 		public void add_Click(ValsaVel._DAstCheckBoxControlEvents_ClickEventHandler handler)
 		{
 			lock (this)
@@ -36,8 +47,19 @@
 				// Advise writes its cookie straight into the sink helper, and Unadvise later needs
 				// it to detach exactly this sink; adding the same handler twice gives two sinks
 				// and two cookies.
-				m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
-				eventSinkHelper.m_ClickDelegate = handler;
+				try
+				{
+					// The handler goes in first: a click can arrive as soon as the sink is advised.
+					eventSinkHelper.m_ClickDelegate = handler;
+					m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+				}
+				catch
+				{
+					// Without any other sink the connection point has no use, so let it go again.
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseConnectionPoint();
+					throw;
+				}
 				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
@@ -58,16 +80,16 @@
 
 					if ((null != eventSinkHelper.m_ClickDelegate) && (eventSinkHelper.m_ClickDelegate.Equals(handler)))
 					{
+						// If Unadvise fails, the sink stays in the list with its cookie, so that a
+						// later remove or Dispose can try again.
+						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
 
 						// cnt was taken before RemoveAt, so 1 means the list is now empty; with
 						// two sinks, removing one leaves the connection point open.
 						if (cnt == 1)
 						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -85,31 +107,53 @@
 
 
 		/// <summary>
-		/// Unadvises every remaining sink and releases the connection point; Dispose runs it too.
+		/// Unadvises every remaining sink, going on past those that fail, and releases the
+		/// connection point. Returns the first failure, or null when every sink was detached.
 		/// </summary>
-		~_DAstCheckBoxControlEvents_EventProvider()
+		private System.Exception DetachAll()
 		{
+			System.Exception firstFailure = null;
+
 			lock (this)
 			{
 				if (m_ConnectionPoint != null)
 				{
 					foreach (_DAstCheckBoxControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (System.Exception ex)
+						{
+							if (firstFailure == null)
+								firstFailure = ex;
+						}
+					}
+					ReleaseConnectionPoint();
 				}
 			}
+			return firstFailure;
+		}
+
+		~_DAstCheckBoxControlEvents_EventProvider()
+		{
+			// A failed detach is ignored here: thrown on the finalizer thread it would end the process.
+			DetachAll();
 		}
 
 		#region IDisposable Members
 
 		public void Dispose()
 		{
-			// Runs the finalizer body through reflection to detach now, then suppresses
-			// finalization so it does not run a second time.
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			// Every sink has been tried after this call, so the finalizer has nothing left to do,
+			// even when one of them failed to detach.
+			System.Exception failure = DetachAll();
 			GC.SuppressFinalize(this);
+
+			// Callers get a failed detach as a TargetInvocationException with the cause inside.
+			if (failure != null)
+				throw new System.Reflection.TargetInvocationException(failure);
 		}
 
 		#endregion
